A variable's dependency table can say that the variable is compounded or that it depends on a hierarchy, and it can list all the names it depends on. It cannot say which names stand behind which answer. When a table mixes both kinds of row, a caller gets two yes answers and one flat list with no way to match them up.

Callers should be able to get the compounded names and the hierarchy names separately, sorted by the same rules that decide the two yes/no answers. The existing answers and the existing list must stay as they are.

The table holds rows with a REFERENCE_CHAR and a NAME, and the class already sorts those rows into two kinds. isCompounded looks for a row whose REFERENCE_CHAR is something other than "0HIENM" and whose NAME is not empty. isHierarchyDependent looks for the same thing with the first half of the test turned around. Each method reads the NAME of the row it stops at, checks only that it is not empty, and then returns a bare true.

The list of names has the opposite gap. Its loop adds every non-empty NAME and never reads REFERENCE_CHAR, so the kind of each row is lost as soon as the name goes in. No combination of the present answers brings it back when both flags are true.

Take the rows (0HIENM, A), (ABC, B), (0hienm, C) and (ABC, D). Today isHierarchyDependent stops at the first row and returns true, isCompounded skips that row, stops at the second and returns true, and the full list holds A, B, C, D. Nothing tells a caller that A and C belong to the hierarchy answer and B and D to the other. With the change, the compounded names come back as B, D and the hierarchy names as A, C, while the three existing results are what they are now.

The main risk is that the rule for a row's kind ends up written in several places. It already stands twice, as two long conditions that differ by a single negation. If I wrote two more loops for the new lists, it would stand four times, and a list could drift away from the flag it is meant to explain. So I want one place that decides whether the current row is of the wanted kind, and I want the flags and the lists both to go through it.

I make that place a private step, moveToNextRowOfKind, which advances the cursor to the next row of the wanted kind and reports whether it found one. A flag needs one such step after the cursor reset, and a list needs the step repeated until it fails. This fits better than a method that collects names and lets the flags ask whether the result is empty, because the flags stop at the first matching row today and a collecting method would always read to the end. It would also leave the shared cursor somewhere else after a successful check.

The condition becomes a comparison of two booleans: the case-insensitive match against "0HIENM" has to equal the requested kind, and NAME has to be non-empty. For the hierarchy kind that is the present test of isHierarchyDependent. For the other kind it is the negated test of isCompounded. REFERENCE_CHAR is still read first, and NAME is read only when the first half holds, so the order of reads on a row does not change.

Since the kind is a plain yes or no, each row with a non-empty NAME falls into exactly one of the two lists. A row with an empty REFERENCE_CHAR does not equal "0HIENM", so it already makes isCompounded true, and its name therefore belongs with the compounded ones. That may look odd for a row with no reference, but a separate rule for it would make the list contradict the flag. A row such as (ABC, "") counts for neither flag today and appears in neither list.

The split is per row and not per name. If the same name stands in one row with "0HIENM" and in another with ABC, it appears in both lists, which is what the table says. Duplicates within one kind stay, in table order, because the full list already keeps duplicates in table order and the new lists should read as a division of it.

The flags keep their one-way behaviour. Once compounded is set it stays true, and a later scan without a match still returns the stored value. I drop the early return inside the loop, so a match now falls through to the final return of the same field. The comment above that return speaks only of the case without a match, so I reword it to cover both.

I build the new lists afresh on each call and do not store them. The header says that the full name list is built once and cached, while the flag methods go back to the table every time. The new lists explain the flags, so they follow the flag methods, and a caller who changes the returned list does not alter the next answer. The price is that if the table changes between calls, a fresh list can differ from the cached full list, or be empty while a flag set earlier is still true. I say in the comments that these lists are read on every call, so that the difference is no surprise.

For an empty table the new lists come out empty with no special case: the cursor is reset, the first move fails and the empty list is returned. isDependingOn counts any row, even one without a name, so it can be true while both new lists are empty. Its comment already makes that point about the full list, and I extend it to the lists by kind.

The new methods, getCompoundingList and getHierarchyDependencyList, go on the class alone. IProviderDtVariableDependingOn is probably implemented or consumed elsewhere, and adding members to it would force changes outside this class. ProviderDtVariable holds its dependency under this concrete type, so it can use the new methods directly, and its present calls to isCompounded, isHierarchyDependent and getDependingOnList compile as before. Reading a field of the current row also gets a small helper, getRowField, because the same cast would otherwise be repeated in the row test, the full list and the new lists.

A test should pin the mixed table above, including the lower-case 0hienm row, and check that both lists and both flags agree. A table holding only (0HIENM, A) should give false for isCompounded with an empty compounded list, and true for isHierarchyDependent with A as the only hierarchy name. Further cases worth having are a row with an empty NAME, a row with an empty REFERENCE_CHAR, a repeated name and an empty table. Finally, calling the methods in different orders should give the same results, since they all share one cursor and rely on the reset at the start.

@@ -2,9 +2,11 @@
  * Wraps an RFC table of variable dependency rows and answers questions about it. It reports
  * whether any row with a non-empty NAME has a REFERENCE_CHAR other than "0HIENM" (compounded),
  * whether such a row has "0HIENM" (hierarchy dependent), whether the table has any row at all, and
- * the list of non-empty names. The scanning methods all move the same table cursor and reset it
- * before they start, so no call relies on where another left it. The two flags only ever go from
- * false to true, and the name list is built once and cached.
+ * the list of non-empty names. The names can also be read split by kind, compounded or hierarchy;
+ * every row with a non-empty NAME is of exactly one kind. The scanning methods all move the same
+ * table cursor and reset it before they start, so no call relies on where another left it. The two
+ * flags only ever go from false to true. The full name list is built once and cached, while the
+ * lists by kind are read from the table on every call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -29,19 +31,12 @@
             // Reset the cursor so every row is checked, whatever position an earlier scan left it
             // in.
             this.rfcDependingOnTable.beforeFirstRow();
-            while (this.rfcDependingOnTable.nextRow())
-            {
-                // The match ignores case. With rows (0HIENM, A) and (ABC, B), the first row is
-                // skipped and the second sets compounded; a row with an empty NAME never counts.
-                if (!String.instancehelper_equalsIgnoreCase("0HIENM", ((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString("REFERENCE_CHAR")) && !String.instancehelper_isEmpty(((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString("NAME")))
-                {
-                    // The flag stays true from now on; later calls rescan but cannot clear it.
-                    this.compounded = true;
-                    return this.compounded;
-                }
-            }
-            // No match in this scan: returns the stored flag, which is false unless an earlier
-            // call set it.
+            // With rows (0HIENM, A) and (ABC, B), the first row is skipped and the second sets
+            // compounded; a row with an empty NAME never counts. The flag stays true from now on;
+            // later calls rescan but cannot clear it.
+            if (this.moveToNextRowOfKind(false))
+                this.compounded = true;
+            // Without a match in this or an earlier scan the flag is still false.
             return this.compounded;
         }
 
@@ -50,16 +45,10 @@
         public virtual bool isHierarchyDependent()
         {
             this.rfcDependingOnTable.beforeFirstRow();
-            while (this.rfcDependingOnTable.nextRow())
-            {
-                // Mirror of isCompounded: only rows whose REFERENCE_CHAR equals "0HIENM", ignoring
-                // case, and whose NAME is non-empty count.
-                if (String.instancehelper_equalsIgnoreCase("0HIENM", ((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString("REFERENCE_CHAR")) && !String.instancehelper_isEmpty(((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString("NAME")))
-                {
-                    this.isHierarchyDependend = true;
-                    return this.isHierarchyDependend;
-                }
-            }
+            // Mirror of isCompounded: only rows whose REFERENCE_CHAR equals "0HIENM", ignoring
+            // case, and whose NAME is non-empty count.
+            if (this.moveToNextRowOfKind(true))
+                this.isHierarchyDependend = true;
             return this.isHierarchyDependend;
         }
 
@@ -69,12 +58,29 @@
         {
             int dependsOn;
             // Counts any row, even one with an empty NAME, so this can be true while
-            // getDependingOnList returns an empty list.
+            // getDependingOnList and both lists by kind are empty.
             if (((List)this.rfcDependingOnTable).isEmpty())
                 dependsOn = 0;
             else
                 dependsOn = 1;
             return dependsOn != 0;
+        }
+
+        private string getRowField(string fieldName)
+        {
+            return ((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString(fieldName);
+        }
+
+        // Moves the cursor on to the next row of the wanted kind and reports whether there is one.
+        // The match ignores case, and a row with an empty NAME is of neither kind.
+        private bool moveToNextRowOfKind(bool hierarchyRows)
+        {
+            while (this.rfcDependingOnTable.nextRow())
+            {
+                if (String.instancehelper_equalsIgnoreCase("0HIENM", this.getRowField("REFERENCE_CHAR")) == hierarchyRows && !String.instancehelper_isEmpty(this.getRowField("NAME")))
+                    return true;
+            }
+            return false;
         }
 
         [LineNumberTable(new byte[] { 159, 175, 104, 103 })]
@@ -104,12 +110,39 @@
                 {
                     // Rows with an empty NAME are skipped; duplicate names are kept in table
                     // order.
-                    if (!String.instancehelper_isEmpty(((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString("NAME")))
-                        this.dependencyObjectList.add((object)((IRfcStructure)this.rfcDependingOnTable.getTableRow()).getString("NAME"));
+                    if (!String.instancehelper_isEmpty(this.getRowField("NAME")))
+                        this.dependencyObjectList.add((object)this.getRowField("NAME"));
                 }
                 while (this.rfcDependingOnTable.nextRow());
             }
             return this.dependencyObjectList;
+        }
+
+        // The names behind isCompounded.
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List getCompoundingList()
+        {
+            return this.getNamesOfKind(false);
+        }
+
+        // The names behind isHierarchyDependent.
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List getHierarchyDependencyList()
+        {
+            return this.getNamesOfKind(true);
+        }
+
+        // Reads the table anew and returns a new list on every call; duplicate names are kept in
+        // table order.
+        private List getNamesOfKind(bool hierarchyRows)
+        {
+            List names = (List)new ArrayList();
+            this.rfcDependingOnTable.beforeFirstRow();
+            while (this.moveToNextRowOfKind(hierarchyRows))
+                names.add((object)this.getRowField("NAME"));
+            return names;
         }
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
